The ping test configuration section takes the IP version directly from the selected index on the Ethernet port page. If that index matches no known IP version, the section treats the test as non-IPv6 and leaves out the flow label, even when the destination it reports is an IPv6 address. The summary then misses a setting without any sign of it. When the selection is not a known version, a reported IPv6 destination should bring the flow label into the summary. In every other case, the section should produce what it produces today.

The constructor updates both page models, casts `m_portPageModel.IPVersion.SelectedIndex` to `EIpVersion`, and stores the result in `m_ipVersion` before it calls `AddReportSectionStream`. A C# cast from an integer to an enum never checks that the number belongs to a member. The comment above the assignment admits this: an index without a matching member becomes an unnamed value, which is not `IpVersionV6` and so follows the non-IPv6 paths. According to the file header, `flowLabel` is written only for IPv6, so that is the node that gets lost.

The cause is that a failed selection is read as a decision. An unmatched index says nothing about the IP version, but the present assignment makes it equivalent to choosing something other than IPv6. An empty selection is the likeliest source, since selection controls conventionally report -1 for it, although I would still check that the `IPVersion` element follows that convention. The section already has better evidence at this point, because the ping page model has been updated and holds the destination address that goes into the same report.

I therefore want the selection to stay authoritative whenever it names a member, and the destination address to be consulted only when it does not. `Enum.IsDefined` answers the first question. I pass it the cast enum value rather than the raw index, because it rejects an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that type. For the second question, `IPAddress.TryParse` followed by a look at `AddressFamily` is enough, and both come from the standard library.

Throwing on an unmatched index would be the stricter option, but `PingReport` creates this section with a plain constructor call, and an exception there could cost the user the report over one unclear setting. Always assuming IPv6 would be just as arbitrary as today's assumption, only in the other direction. Consulting the address even for a valid selection would also be wrong, because it could override an explicit choice on the port page.

Two inputs show the difference, assuming no member has the value -1. With index -1 and a reported destination of `::1`, the present code stores the unnamed value -1, so `flowLabel` is omitted. The new code parses the address, finds `InterNetworkV6`, and stores `IpVersionV6`, so `flowLabel` is written. With index -1 and `127.0.0.1`, the address family is not IPv6, the value -1 is kept, and the section behaves as it does now.

I read the address through `GetValidValueFromMDF` with the `destIPAddress` key, because the header says each setting passes through that call before it is stored. The decision then rests on the address that the summary reports, not on a raw page value that the call may have replaced. The result may be null or empty, so I check for that before parsing. A host name or malformed text fails to parse and leaves the unmatched value unchanged. An IPv4-mapped address such as `::ffff:127.0.0.1` parses as IPv6 and therefore counts as IPv6.

The order in the constructor matters. The ping model must be assigned and updated before the version is settled, and it already is, so the call can stand where the cast stands now. `m_ipVersion` remains readonly and is still assigned before the virtual `AddReportSectionStream` call, which means an override in a derived class runs after the version is settled. The header, the field summary and the comment on the cast all need to mention the address, since each describes where the version comes from.

A test should pin down four cases: an unmatched index with an IPv6 destination writes `flowLabel`; an unmatched index with an IPv4 destination does not; an unmatched index with an empty or unparsable destination does not and raises no exception; and a valid non-IPv6 selection with an IPv6 destination still omits `flowLabel`. The last case matters most for compatibility, because it proves that the address never overrides a real selection.

@@ -5,9 +5,12 @@
  * setting is passed through GetValidValueFromMDF with its node key, and then stored by
  * SetTestSummaryNode under the same key with the flag true and the element's display state.
  * Destination address, timeout, delay, data size, ttl and ipTOSDS are written for every IP
- * version, and flowLabel is written only for IPv6.
+ * version, and flowLabel is written only for IPv6. If the selection on the port page matches no
+ * EIpVersion member, an IPv6 destination address makes the section treat the test as IPv6.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.UI;
@@ -25,7 +28,8 @@
         private readonly PingPageModel m_pingPageModel;
 		private readonly EthernetPortPageModel m_portPageModel;
 		/// <summary>
-		/// Read once in the constructor; later changes on the port page do not affect this section.
+		/// Settled once in the constructor; later changes on the port page do not affect this section.
+		/// Comes from the port page, or from the destination address if the selection there is unknown.
 		/// </summary>
 		private readonly EIpVersion m_ipVersion;
         /// <summary>
@@ -49,10 +53,10 @@
             m_pingPageModel.Update();
             m_portPageModel.Update();
 
-            // The selected index is cast to EIpVersion by numeric value with no range check. An
-            // index that matches no member yields an unnamed value that is not IpVersionV6, so it
-            // takes the non-IPv6 paths below.
-            m_ipVersion = (EIpVersion)m_portPageModel.IPVersion.SelectedIndex;
+            // The selected index is cast to EIpVersion by numeric value, so it can yield an unnamed
+            // value. ResolveIpVersion then consults the destination address, which is why the ping
+            // model has to be updated first.
+            m_ipVersion = ResolveIpVersion((EIpVersion)m_portPageModel.IPVersion.SelectedIndex);
 
             // This virtual call runs from the constructor, so an override in a derived class
             // executes before that class's constructor body.
@@ -61,6 +65,31 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Returns the selected version if it is a member of EIpVersion. Otherwise returns
+		/// IpVersionV6 for an IPv6 destination address, and the unnamed value for anything else.
+		/// </summary>
+		private EIpVersion ResolveIpVersion(EIpVersion selectedVersion)
+		{
+			if (Enum.IsDefined(typeof(EIpVersion), selectedVersion))
+			{
+				return selectedVersion;
+			}
+
+			// Use the address as it is reported, so that the version agrees with the destIPAddress node.
+			string address = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("destIPAddress", m_pingPageModel.DestinationIpAddress.Value);
+			IPAddress parsedAddress;
+			if (!string.IsNullOrEmpty(address)
+				&& IPAddress.TryParse(address, out parsedAddress)
+				&& parsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return EIpVersion.IpVersionV6;
+			}
+
+			// The unnamed value is not IpVersionV6, so it takes the non-IPv6 paths.
+			return selectedVersion;
+		}
 
 		protected virtual void AddReportSectionStream()
 		{
